Conduits that end on equipment do not respect its real shape or the way it is mounted. Where there is no usable connector, the end point is taken from the upright bounding box, so on turned or irregular equipment it hangs in the air. On a surface connector the conduit always goes to the connector's own point, even when another spot on that face is straight across. When a family is given a conduit connector, the family's own top is used, which faces sideways on wall-mounted equipment. Conduits should land on the actual body, and an added connector should face up as the equipment stands, with the message saying so.

Three decisions about where a conduit meets equipment are made here, and each uses a simplification that holds only for a plain box standing upright and square to the model axes. `NearestSurfacePt` works from `get_BoundingBox(null)`, `NearestOpenAnyConn` returns a surface connector's own point as it is, and `EnsureConduitConnector` looks for a face with `FaceNormal.Z > 0.99` in the family document. They are one problem: the placed body is never consulted.

The bounding box is the worst of the three. It follows the model axes, so it fits only equipment placed square to them. Take a 2 by 2 ft cabinet centred on the origin, 4 ft high and turned 45 degrees. Its box reaches about 1.414 ft each way. For p = (3, 3, 2) the nearest box point is about (1.414, 1.414, 2), the box corner. The cabinet's face there runs along x + y = 1.414, so the nearest real point is about (0.707, 0.707, 2). The conduit stops 1 ft short of the metal.

The cure is to measure against the element's geometry. A face's `Project` gives the foot of the perpendicular, and null when that foot falls outside the face. Faces alone are therefore not enough, because a point off a corner projects onto none of them. I also project onto every edge and keep the closest result of all. In the example the face wins with (0.707, 0.707, 2), and off a corner an edge wins. A point inside the body is handled the same way, since distance to the boundary does not care which side p is on.

Meshes need attention too. Families built on imported shapes can carry `Mesh` objects instead of solids, and some mix both. If I read only solids, a mixed family with a small solid bracket and a large mesh housing would pull every conduit to the bracket. So meshes are measured triangle by triangle. For the triangle (0,0,0), (1,0,0), (0,1,0), the point (0.25, 0.25, 2) drops to (0.25, 0.25, 0), while (2, 0, 0) falls outside and clamps to the corner (1, 0, 0). I use plain vector arithmetic for this, because creating bounded lines fails on very short sides and meshes are full of those.

Geometry has to be read at fine detail. Conduits and pipes are drawn as bare lines at coarser levels, and an element with no faces would drop straight back to its box. Instances also have to be opened recursively through `GetInstanceGeometry`, which gives model coordinates, the same frame in which p is given.

The box calculation still has a place. An element may have neither solids nor meshes, and then the box is the best estimate there is. I keep that calculation as it stands as a private fallback, including its answer of p itself when there is no box. `NearestSurfacePt` keeps its signature, which matters because the cable tray command also calls it to place its end on the second element. That tray end moves onto the body as well, which is what the request wants.

For surface connectors, the natural landing is straight across from p on the face that carries the connector. Say a top face spans x from -1 to 1 and y from -0.5 to 0.5 at z = 4, with its connector at (0, 0, 4). From p = (0.8, 0.2, 9) the result today is (0, 0, 4), so the conduit jogs to the middle for no reason. It becomes (0.8, 0.2, 4). The carrying face is the planar one whose normal agrees with the connector's direction and which contains the connector's point within 0.01 ft.

I considered always taking the nearest point of that face, edges included. For p = (3, 0, 9) that gives (1, 0, 4), with the conduit centred on the rim and half of it over thin air. When p is not across from the face, the connector's own point is the better target, so that case keeps (0, 0, 4). The same answer serves when no carrying face is found, for instance when the body is a mesh or the face has an opening at the connector.

I also have to be careful about which candidate wins. `NearestOpenAnyConn` sorts free connectors and surface connector points by distance to p. If I fed the landing points into that sort, a surface connector could suddenly beat an ordinary free connector, and the caller would get a null connector where it now gets a real one to join. So the ranking stays on the connectors' own points, and only after a surface connector has won is its end point moved. A free connector that is returned today is still returned, with the same point.

The family case is a matter of frames. The search compares normals with the family's Z axis, while the aim stated in its summary is a connector facing up so that a conduit can drop in from above. For a face-hosted cabinet the family's Z points out of the wall. With an instance whose Y axis is (0, 0, 1) and whose Z axis is (0, -1, 0), the connector today ends up on the front door, facing the room. Taking the model's up vector back through the inverse of `GetTransform` gives (0, 1, 0) in the family, and a face along that axis is the one really on top.

Using that vector raw would create a new failure. An instance tilted 10 degrees has a family top whose normal scores about 0.985 against true up, which is below 0.99, so equipment that gets a connector today would be told it has no top face. I therefore snap to whichever of the six family axes points most nearly up. Ten degrees of tilt still selects +Z, and an upright instance, turned any way about the vertical, also selects +Z and finds the same face as now. An instance standing upside down selects -Z, which is the side that faces up.

A family has one set of connectors for all its instances, so one connector cannot suit a family that is mounted in different ways. That limit exists already, and the element being connected is the sensible one to decide by. The closing message needs to change, because "on the top of its family" would send someone to the wrong face in the family editor for wall-mounted equipment. It now speaks of the face that points up as the element stands. I expect the connect command only shows this text, but that should be checked.

One limit I accept is that equipment modelled with loose interior parts may offer an inner face as the nearest one when p lies inside the enclosure. Sorting out which faces can be seen from outside would need ray casting, and reference points probably come from outside the equipment in most cases. Reading the geometry costs more than reading a box, but it happens once per end point and not in an inner loop, as far as the known callers go.

Tests in a model should pin down the turned cabinet, a point off its corner, a mesh-only family, and an element without a body that still gives the box answer. For surface connectors they should cover p across from the face, p beside it, and a free connector nearer than the surface connector's own point, which must still win. For added connectors, an upright, a wall-mounted, an inverted and a slightly tilted instance each need one case, checking the face chosen. The triangle helper is simple enough to check with the two points worked out above.

@@ -13,6 +13,32 @@
 
         public static bool PtsClose2D(XYZ a, XYZ b, double tolFt) => Dist2D(a, b) <= tolFt;
 
+        /// <summary>The point of the straight piece a-b nearest to p.</summary>
+        private static XYZ NearestPtOnPiece(XYZ a, XYZ b, XYZ p)
+        {
+            XYZ d = b - a;
+            double len2 = d.DotProduct(d);
+            if (len2 < 1e-18) return a;
+            return a + d * Math.Max(0, Math.Min(1, (p - a).DotProduct(d) / len2));
+        }
+
+        /// <summary>The point of the triangle a-b-c nearest to p.</summary>
+        private static XYZ NearestPtOnTriangle(XYZ a, XYZ b, XYZ c, XYZ p)
+        {
+            XYZ n = (b - a).CrossProduct(c - a);
+            double n2 = n.DotProduct(n);
+            if (n2 > 1e-18)
+            {
+                // p dropped onto the triangle's plane counts when it is on the inner side of all three edges.
+                XYZ q = p - n * ((p - a).DotProduct(n) / n2);
+                if ((b - a).CrossProduct(q - a).DotProduct(n) >= 0
+                    && (c - b).CrossProduct(q - b).DotProduct(n) >= 0
+                    && (a - c).CrossProduct(q - c).DotProduct(n) >= 0) return q;
+            }
+            return new[] { NearestPtOnPiece(a, b, p), NearestPtOnPiece(b, c, p), NearestPtOnPiece(c, a, p) }
+                .OrderBy(q => Dist(q, p)).First();
+        }
+
         /// <summary>The centre of the element's bounding box, or null when it has none.</summary>
         public static XYZ? BBoxCenter(Element el)
         {
@@ -106,7 +132,8 @@
         }
 
         /// <summary>The nearest place a conduit can start from: a free connector of any domain, or
-        /// a point of a surface connector (null connector), or else the nearest point of the
+        /// a surface connector (null connector; the point straight across from p on its face, or
+        /// its own point when p is not across from the face), or else the nearest point of the
         /// element's surface (null connector).</summary>
         public static Tuple<Connector?, XYZ> NearestOpenAnyConn(Element el, XYZ p)
         {
@@ -114,7 +141,9 @@
                 .Concat(AllMainSurfacePts(el).Select(s => Tuple.Create((Connector?)null, s.Item1)))
                 .ToList();
             if (cands.Count == 0) return Tuple.Create((Connector?)null, NearestSurfacePt(el, p));
-            return cands.OrderBy(c => Dist(c.Item2, p)).First();
+            // The choice goes by the connectors' own points; only then does the end move along the face.
+            var best = cands.OrderBy(c => Dist(c.Item2, p)).First();
+            return best.Item1 != null ? best : Tuple.Create((Connector?)null, MainSurfaceLanding(el, p));
         }
 
         /// <summary>Joins the nearest pair of free connectors of two elements when they are
@@ -155,8 +184,75 @@
             return GetConnectors(el).Where(IsMainSurfaceConn).Select(c => Tuple.Create(c.Origin, c.CoordinateSystem.BasisZ)).ToList();
         }
 
-        /// <summary>The point of the element's box surface nearest to p.</summary>
+        /// <summary>Where a conduit from p lands on the nearest surface connector of an element
+        /// that has one: straight across on the face that carries the connector, or the
+        /// connector's own point when p is not across from that face or no such face is found.</summary>
+        private static XYZ MainSurfaceLanding(Element el, XYZ p)
+        {
+            var conn = AllMainSurfacePts(el).OrderBy(s => Dist(s.Item1, p)).First();
+            foreach (var f in BodyGeometry(el).OfType<Solid>().SelectMany(s => s.Faces.Cast<Face>()).OfType<PlanarFace>())
+            {
+                if (f.FaceNormal.DotProduct(conn.Item2) < 0.99) continue;
+                var at = f.Project(conn.Item1);
+                if (at == null || at.Distance > 0.01) continue;
+                return f.Project(p)?.XYZPoint ?? conn.Item1;
+            }
+            return conn.Item1;
+        }
+
+        /// <summary>The solids and meshes of the element's body in model coordinates, read at fine
+        /// detail: coarser levels draw conduits and pipes as bare lines.</summary>
+        private static List<GeometryObject> BodyGeometry(Element el)
+        {
+            var res = new List<GeometryObject>();
+            var geo = el?.get_Geometry(new Options { DetailLevel = ViewDetailLevel.Fine });
+            if (geo != null) CollectBody(geo, res);
+            return res;
+        }
+
+        private static void CollectBody(GeometryElement geo, List<GeometryObject> res)
+        {
+            foreach (var o in geo)
+            {
+                if (o is GeometryInstance gi) CollectBody(gi.GetInstanceGeometry(), res);
+                else if (o is Solid s && s.Faces.Size > 0) res.Add(s);
+                else if (o is Mesh m && m.NumTriangles > 0) res.Add(m);
+            }
+        }
+
+        /// <summary>The point of the element's body nearest to p. An element without solids or
+        /// meshes is taken as its bounding box.</summary>
         public static XYZ NearestSurfacePt(Element el, XYZ p)
+        {
+            XYZ? best = null; double bd = double.MaxValue;
+            void Take(XYZ? q)
+            {
+                if (q == null) return;
+                double d = Dist(q, p);
+                if (d < bd) { bd = d; best = q; }
+            }
+            foreach (var g in BodyGeometry(el))
+            {
+                if (g is Solid s)
+                {
+                    // A face gives no projection when p is beside it; the nearest point is then on an edge.
+                    foreach (Face f in s.Faces) Take(f.Project(p)?.XYZPoint);
+                    foreach (Edge e in s.Edges) Take(e.AsCurve().Project(p)?.XYZPoint);
+                }
+                else if (g is Mesh m)
+                {
+                    for (int i = 0; i < m.NumTriangles; i++)
+                    {
+                        var t = m.get_Triangle(i);
+                        Take(NearestPtOnTriangle(t.get_Vertex(0), t.get_Vertex(1), t.get_Vertex(2), p));
+                    }
+                }
+            }
+            return best ?? NearestBoxPt(el, p);
+        }
+
+        /// <summary>The point of the element's box surface nearest to p; p itself when there is no box.</summary>
+        private static XYZ NearestBoxPt(Element el, XYZ p)
         {
             var bb = el?.get_BoundingBox(null);
             if (bb == null) return p;
@@ -178,9 +274,11 @@
 
         /// <summary>Makes sure the element can take a conduit at a connector. An element that has
         /// a conduit connector is left as it is. For one that has none, with real connect on, its
-        /// family is opened, a conduit connector of the conduit's diameter is added on the top
-        /// face of its body (facing up: a conduit drops into equipment from above, and a U path
-        /// leaves through an upward connector), the family is loaded back over the old one, and
+        /// family is opened, a conduit connector of the conduit's diameter is added on the face
+        /// of its body that is on top as this instance stands in the model, which on wall-mounted
+        /// equipment is not the family's own top (facing up: a conduit drops into equipment from
+        /// above, and a U path leaves through an upward connector), the family is loaded back
+        /// over the old one, and
         /// el is the instance as it is after the reload. With real connect off (or a family that
         /// cannot be edited) the note says so and the conduit is routed to its surface.</summary>
         public static void EnsureConduitConnector(Document doc, ref Element el, double diamFt, out string famNote)
@@ -190,14 +288,15 @@
             string fam = (el as FamilyInstance)?.Symbol?.FamilyName ?? el.Name;
             famNote = "\"" + fam + "\" has no conduit connector: the conduit ends at its surface.";
             if (!ConnectToElementCommand.RealConnect || !(el is FamilyInstance fi) || !(fi.Symbol?.Family is Family family) || !family.IsEditable || family.IsInPlace) return;
+            XYZ up = FamilyUpAxis(fi);
             Document fd = doc.EditFamily(family);
             try
             {
                 PlanarFace? top = new FilteredElementCollector(fd).WhereElementIsNotElementType()
                     .Select(e => e.get_Geometry(new Options { ComputeReferences = true })).Where(g => g != null)
                     .SelectMany(g => g.OfType<Solid>()).SelectMany(s => s.Faces.Cast<Face>().OfType<PlanarFace>())
-                    .Where(f => f.Reference != null && f.FaceNormal.Z > 0.99)
-                    .OrderByDescending(f => f.Origin.Z).FirstOrDefault();
+                    .Where(f => f.Reference != null && f.FaceNormal.DotProduct(up) > 0.99)
+                    .OrderByDescending(f => f.Origin.DotProduct(up)).FirstOrDefault();
                 if (top == null) { famNote = "\"" + fam + "\" has no conduit connector and no top face to put one on: the conduit ends at its surface."; return; }
                 using (var t = new Transaction(fd, "DRABEBEX - Conduit connector"))
                 {
@@ -210,7 +309,16 @@
             }
             finally { fd.Close(false); }
             el = doc.GetElement(el.Id);
-            famNote = "\"" + fam + "\": a conduit connector was added on the top of its family, and the family was reloaded.";
+            famNote = "\"" + fam + "\": a conduit connector was added on the face of its family that points up as the element stands, and the family was reloaded.";
+        }
+
+        /// <summary>The family axis (X, Y or Z, either way) that points most nearly up in the model
+        /// as the instance stands. A slightly tilted instance keeps the axis of an upright one.</summary>
+        private static XYZ FamilyUpAxis(FamilyInstance fi)
+        {
+            XYZ up = fi.GetTransform().Inverse.OfVector(XYZ.BasisZ);
+            return new[] { XYZ.BasisZ, -XYZ.BasisZ, XYZ.BasisX, -XYZ.BasisX, XYZ.BasisY, -XYZ.BasisY }
+                .OrderByDescending(a => a.DotProduct(up)).First();
         }
 
         // ── CAD linework ─────────────────────────────────────────────────
